The applet keeps a list of grid client IDs so that a short grid name can be resolved to the right control. Today that list is incomplete and untidy. The container walk only looks at its children's children, so a grid placed directly in the container or nested deeper is never recorded. On top of that, the review grid's ID is appended on every initial load, and the list is kept across requests, so the same name piles up. Grids should be found at any depth below the container, and each client ID should appear only once.

The grid-name list exists so that a short grid name can be turned into a full client ID. The member comment says GetGridID searches it by suffix. Two places fill it. InitViewEx walks the controls of the UserControlContainer it is given, and InitialLoad appends the client ID of the gReviewCodeViolations grid once it has set that grid's access rights. SaveStateSettings carries the list to the next request and RetrieveStateSettings restores it, so whatever goes in stays there.

The walk in InitViewEx is two nested foreach loops. The outer loop goes over ucc.Controls and the inner loop goes over each child's Controls, and only the inner control is tested with "as Grid". The comment above it admits that only two levels are walked. Reading the loops exactly, the coverage is narrower than that comment suggests. The outer control itself is never tested. A grid that sits directly in the container is skipped, and so is any grid three or more levels down. Only grandchildren of the container are recorded.

Take a container whose child is a panel and whose grandchild is a tab holding the grid with client ID "ctl00_x_gReviewCodeViolations". The outer loop visits the panel and the inner loop visits the tab. The tab is not a Grid, and the loop never goes into it, so nothing is recorded from InitViewEx. The same happens when the container holds the grid directly: the outer loop reaches the grid but only looks at the grid's children. A lookup for a grid that was never recorded then has nothing correct to find, because the list holds only whatever else got into it. GetGridCellData would then read the GridState of the wrong control, or of none.

The second weakness is in InitialLoad. Its own comment says the client ID is added on every initial load, so the same name can appear more than once. If InitialLoad runs twice over the life of the saved state, the list becomes "ctl00_x_gReviewCodeViolations" twice. If InitViewEx has already recorded the same grid, the name can appear three times. Duplicates do not break a first-match suffix search, but they make the list grow with each load and hide what is actually on the page.

I want one rule for putting a name in the list and one way of finding grids. For the first, I add a private RecordGridName(string) that does what the scattered checks did: it does nothing when m_GridNamesList is null and ignores a null or empty client ID. It also skips a name that ArrayList.Contains already finds, and it returns whether it added the name. Both InitViewEx and InitialLoad go through it. The null-list case keeps its meaning. RetrieveStateSettings can leave the list null when no value was saved, and then nothing is recorded, exactly as the old inline "m_GridNamesList != null" guards did. Only the comment there changes, because the null check now lives in RecordGridName rather than before each Add.

For the second, I add a private recursive CollectGridNames that takes a System.Web.UI.ControlCollection. For each non-null control it records the control if it is a Grid, and then it always goes into that control's own Controls, grids included, so a grid inside a grid is found too. Taking the collection instead of a control means I never have to say anything about what UserControlContainer derives from. InitViewEx already reads ucc.Controls, so passing that is safe. I keep the fully qualified System.Web.UI names the file already uses, so no new using is needed. The existing "ucc.Controls.Count > 0" test stays as a cheap early skip. The recursion itself copes with empty collections.

I considered just adding a third nested loop. That only moves the limit one level down and keeps the odd rule that the outer control is never tested. A depth setting would be an option nobody needs, because control trees on these pages are shallow and the walk is bounded by the tree itself. An explicit stack instead of recursion would be more code for no real gain here. I also considered clearing the list at the start of InitViewEx so each view starts fresh. That would throw away the name InitialLoad recorded, and it changes what is carried between requests. Deduplication fixes the growth without that side effect.

With the new lines, the panel and tab example records "ctl00_x_gReviewCodeViolations" from InitViewEx. A later InitialLoad calls RecordGridName with the same client ID, finds it already there and leaves the list at one entry. A grid placed directly in the container is now recorded on the first level. For repeated initial loads, the list stays at a single entry for the review grid no matter how many times the applet loads.

Some behaviour is deliberately left alone. The order in which names enter the list is still the order of discovery, a depth-first walk of the container followed by InitialLoad's entry when that name is new. So a suffix search that takes the first match keeps the same preference it had for names that were already found. GetGridID, GetGridCellData and the access-right logic are untouched, and so are the state key and the stored type, an ArrayList of strings, so state saved earlier still deserializes the same way. The Contains check is an ordinal string comparison, which matches how client IDs are produced. The old code called ToString on ClientID, which is already a string, so passing grid.ClientID directly changes nothing.

One subtle case is a state restored from before this change that already holds duplicates. Those stay in the list. RecordGridName only refuses new duplicates and does not clean up old ones. That is harmless, because lookups behave as before on such a list, and the list stops growing from then on. I also have to fix the comments that would become false: the header paragraph, the member comment on m_GridNamesList, the comment in RetrieveStateSettings about where the null checks are, the InitViewEx comment about walking only two levels, and the InitialLoad comment about repeated names.

A test should build a container with a grid as a direct child, a grid as a grandchild and a grid three levels down, call the walk, and assert that all three client IDs are in the list in depth-first order. It should then call InitialLoad's recording path with one of those IDs and assert the count does not change. It should also assert that with a null list nothing throws and nothing is recorded, and that an empty client ID is never added.

@@ -3,7 +3,8 @@
  * the ID "Review", and the grid's add, update and delete rights are set from the user's access
  * paths. SetDefaultValues registers the review and creates the grid-name list; InitView or
  * InitViewEx load the review by key, and InitialLoad then reads it to build the access paths and
- * record the grid's client ID. The grid-name list is carried between requests through
+ * record the grid's client ID. Grids below the container are found at any depth, and each
+ * client ID is kept in the grid-name list once. The grid-name list is carried between requests through
  * SaveStateSettings and RetrieveStateSettings and removed in CleanUpStateSettings.
  * OnCaseCVTypePopup parks the source control ID in session so that PopupClosed can write the
  * chosen key back, and ReloadCodeViolGrid reloads the review before refreshing the grid.
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Client IDs of the grids found on the page, filled by InitViewEx and InitialLoad and
-        /// searched by suffix in GetGridID.
+        /// searched by suffix in GetGridID. Each client ID is held at most once.
         /// </summary>
         private ArrayList m_GridNamesList;        
 
@@ -102,8 +103,8 @@
         {
             Result result = base.RetrieveStateSettings();
             
-            // If no value was saved under this key, the list becomes null and the null checks
-            // before each Add skip recording grid names.
+            // If no value was saved under this key, the list becomes null and RecordGridName
+            // skips recording grid names.
             m_GridNamesList = (ArrayList)GetStateValue(m_GridNames);
 
             return result;
@@ -161,23 +162,9 @@
                 // Loop through the Controls in the grouping and add the Grid name into a list.                
                 if (ucc.Controls.Count > 0)
                 {
-                    // Only two levels are walked, the container's children and their children, so
-                    // a grid nested deeper is not recorded.
-                    foreach (System.Web.UI.Control ctrl in ucc.Controls)
-                    {
-                        foreach (System.Web.UI.Control innerCtrl in ctrl.Controls)
-                        {
-                            if (innerCtrl != null)
-                            {
-                                Grid grid = innerCtrl as Grid;
-
-                                if (grid != null && m_GridNamesList != null && grid.ClientID.Length > 0)
-                                {
-                                    m_GridNamesList.Add(grid.ClientID.ToString());
-                                }
-                            }
-                        }
-                    }
+                    // Every level below the container is walked, so a grid at any depth is
+                    // recorded, and a name already in the list is not added twice.
+                    CollectGridNames(ucc.Controls);
                 }
 
 
@@ -257,12 +244,9 @@
                 SetAccessOnGridState(grid.State, canAdd, canUpdate, canDelete);
 
 
-                // The grid's client ID is added on every initial load, so the same name can appear
-                // more than once in the list.
-                if (m_GridNamesList != null && grid.ClientID.Length > 0)
-                {
-                    m_GridNamesList.Add(grid.ClientID.ToString());
-                }
+                // The grid's client ID is recorded once; a name already in the list, from an
+                // earlier load or from InitViewEx, is not added again.
+                RecordGridName(grid.ClientID);
             }
             return result;
         }
@@ -417,6 +401,60 @@
         }       
 
         /// <summary>
+        /// Records a grid client ID in the grid-name list, once.
+        /// </summary>
+        /// <param name="sClientID">The grid's client ID.</param>
+        /// <returns><c>true</c> if the name was added to the list.</returns>
+        private bool RecordGridName(string sClientID)
+        {
+            // Without a list (no saved state) or without a client ID nothing is recorded.
+            if (m_GridNamesList == null || sClientID == null || sClientID.Length == 0)
+            {
+                return false;
+            }
+
+            // A name already in the list is not added again, so repeated loads and requests
+            // keep one entry per grid.
+            if (m_GridNamesList.Contains(sClientID))
+            {
+                return false;
+            }
+
+            m_GridNamesList.Add(sClientID);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks a control collection at every depth and records the client ID of each grid found.
+        /// </summary>
+        /// <param name="controls">The controls to search.</param>
+        private void CollectGridNames(System.Web.UI.ControlCollection controls)
+        {
+            if (controls == null)
+            {
+                return;
+            }
+
+            foreach (System.Web.UI.Control ctrl in controls)
+            {
+                if (ctrl == null)
+                {
+                    continue;
+                }
+
+                Grid grid = ctrl as Grid;
+
+                if (grid != null)
+                {
+                    RecordGridName(grid.ClientID);
+                }
+
+                // Grids are searched into as well, so a grid held inside another one is found.
+                CollectGridNames(ctrl.Controls);
+            }
+        }
+
+        /// <summary>
         /// Sets the GridState access rights.
         /// </summary>
         /// <param name="gridState">State of the grid.</param>
